When a request is rejected locally before anything is sent to the SRI service, the message says only that the data, the operation or company, or the document identity is not valid. The operator cannot tell which value to correct, and the environment rejection never says which values are accepted. The message should name every value that failed, in Spanish and in the same plain wording, and the environment message should state that 1 or 2 is expected. Which requests are rejected and the error codes must stay the same, as must the text for an entirely missing request.

The local checks know exactly which value is wrong and then discard that knowledge. Validate joins seven tests with "or" and answers any of them with "Los datos de la solicitud SRI no son validos." The operation lookup joins two tests, and the current-document lookup joins three, each with one sentence for all of them. Someone who left the version blank reads the same text as someone with no company selected.

These messages are the only explanation available. The error code is shared across the tests as well, so SRI_CLIENT_INVALID_REQUEST says no more than the sentence beside it. Status 0 shows that the rejection is local, so there is no server answer to consult. The gateway that wraps this client passes requests and lookups straight through to it, so this is the natural place to produce the detail.

I considered giving each field its own error code. That would make the failures distinguishable to programs, but the codes are what calling code most likely branches on, and splitting one into seven would change results that callers receive today. The need here is for a person to read the right words, so I keep the codes and improve only the text. For the same reason I keep each existing sentence as the opening of the new message and append the field names after it.

The other decision is whether to report the first failure or all of them. Stopping at the first would send an operator round the loop once per mistake, although every test is cheap and independent once the input exists. I therefore collect all the failing names in a fixed order. In the two lookups that order matches the present conditions; in Validate it also follows the order of the existing tests.

The risk with descriptive messages is that the rule and its description drift apart. If the current compound condition stayed and a second set of tests chose the words, a later change to one could leave the other wrong, or even produce a rejection with no field named. I avoid that by evaluating each test once: it yields a field name when it fails and null when it passes. DescribeInvalidFields returns null when nothing failed, and that null is what lets the request continue. The decision and the text come from the same evaluation.

Take a request with CodEmpresa 0 and Ambiente 3 and every other field filled correctly. Today it gives "Los datos de la solicitud SRI no son validos." Under the new lines it gives "Los datos de la solicitud SRI no son validos. Revise: empresa, ambiente (1 o 2)." For a current-document lookup with documentoId 0, tipoOperacion 1 and codEmpresa 5, the present text is "La identidad del documento SRI no es valida." and the new one adds " Revise: documento." The codes are SRI_CLIENT_INVALID_REQUEST and SRI_CURRENT_LOOKUP_INVALID both before and after.

A null input needs separate care, because reading its fields would throw. Today the null test comes first and short-circuits the rest. I keep that protection with a conditional that uses the bare summary for null and only otherwise looks at the fields. There is no particular field to point at in that case, so listing all of them would be noise, and the existing sentence remains right. A null Ambiente also stays acceptable, since its test still requires a value before comparing it with 1 and 2.

The environment text in the current-document lookup has a slightly different fault. "La expectativa de ambiente SRI no es valida." describes an internal expectation, not something an operator can correct. Only one value is in question there, so a list adds nothing. I replace it with a direct sentence that gives the accepted values, 1 or 2, which is the same pair Validate allows. Its code remains SRI_CURRENT_LOOKUP_INVALID.

The new words follow the existing text: Spanish without accents, short, and with ordinary names such as "empresa" and "tipo de operacion" in place of property names. They contain no submitted values, only the labels of the fields, so a long or odd document identifier cannot distort the sentence. The summary comment on Validate currently says that the failing field is not identified, which would become false, so it has to change together with the behaviour.

Tests should pin the full message for one failing field and for several, including their order, and the unchanged sentence for a null request. A valid request must still produce no validation error, with Ambiente null, 1 and 2, because a mistake in the null result would block every send. Each lookup deserves a case with all its values wrong and one with a single wrong value, asserting the existing code each time. It still has to be checked whether any caller compares the old sentences literally; codes are the sounder thing to compare, and they do not move.

@@ -204,7 +204,11 @@
         {
             // An empty GUID or a non-positive company is rejected locally, before any request is
             // built.
-            if (operationId == Guid.Empty || codEmpresa <= 0)
+            string invalidMessage = DescribeInvalidFields(
+                "La operacion SRI o la empresa no son validas.",
+                operationId == Guid.Empty ? "operacion" : null,
+                codEmpresa <= 0 ? "empresa" : null);
+            if (invalidMessage != null)
             {
                 return Failure(
                     0,
@@ -212,7 +216,7 @@
                     CreateClientError(
                         0,
                         "SRI_OPERATION_ID_INVALID",
-                        "La operacion SRI o la empresa no son validas.",
+                        invalidMessage,
                         string.Empty,
                         false));
             }
@@ -302,7 +306,7 @@
                     CreateClientError(
                         0,
                         "SRI_CURRENT_LOOKUP_INVALID",
-                        "La expectativa de ambiente SRI no es valida.",
+                        "El ambiente SRI solicitado no es valido. Debe ser 1 o 2.",
                         string.Empty,
                         false)));
             }
@@ -324,12 +328,17 @@
         {
             // Every identity part must be positive. For example, documentoId 0 fails here even
             // when company and type are valid.
-            if (documentoId <= 0 || tipoOperacion <= 0 || codEmpresa <= 0)
+            string invalidMessage = DescribeInvalidFields(
+                "La identidad del documento SRI no es valida.",
+                documentoId <= 0 ? "documento" : null,
+                tipoOperacion <= 0 ? "tipo de operacion" : null,
+                codEmpresa <= 0 ? "empresa" : null);
+            if (invalidMessage != null)
             {
                 return Failure(0, string.Empty, CreateClientError(
                     0,
                     "SRI_CURRENT_LOOKUP_INVALID",
-                    "La identidad del documento SRI no es valida.",
+                    invalidMessage,
                     string.Empty,
                     false));
             }
@@ -610,22 +619,29 @@
         /// <summary>
         /// Rules enforced: input present, positive company and operation type, non-blank
         /// CodigoDocumento, DocumentoId and Version, and Ambiente either absent or 1 or 2. Any
-        /// violation yields one shared code, without saying which field failed.
+        /// violation yields one shared code, and the message names every field that failed.
         /// </summary>
         private static SriAuthorizationClientError Validate(SriAuthorizeDocumentRequestDto input)
         {
-            if (input == null
-                || input.CodEmpresa <= 0
-                || string.IsNullOrWhiteSpace(input.CodigoDocumento)
-                || string.IsNullOrWhiteSpace(input.DocumentoId)
-                || input.TipoOperacion <= 0
-                || (input.Ambiente != null && input.Ambiente != 1 && input.Ambiente != 2)
-                || string.IsNullOrWhiteSpace(input.Version))
+            const string summary = "Los datos de la solicitud SRI no son validos.";
+
+            // A missing input has no particular field to point at, so it gets the summary alone.
+            string message = input == null
+                ? summary
+                : DescribeInvalidFields(
+                    summary,
+                    input.CodEmpresa <= 0 ? "empresa" : null,
+                    string.IsNullOrWhiteSpace(input.CodigoDocumento) ? "codigo de documento" : null,
+                    string.IsNullOrWhiteSpace(input.DocumentoId) ? "documento" : null,
+                    input.TipoOperacion <= 0 ? "tipo de operacion" : null,
+                    (input.Ambiente != null && input.Ambiente != 1 && input.Ambiente != 2) ? "ambiente (1 o 2)" : null,
+                    string.IsNullOrWhiteSpace(input.Version) ? "version" : null);
+            if (message != null)
             {
                 return CreateClientError(
                     0,
                     "SRI_CLIENT_INVALID_REQUEST",
-                    "Los datos de la solicitud SRI no son validos.",
+                    message,
                     string.Empty,
                     false);
             }
@@ -797,6 +813,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends the names of the rejected fields to the summary, in the order given. A field
+        /// that passes is given as null, and the result is null when every field passes.
+        /// </summary>
+        private static string DescribeInvalidFields(string summary, params string[] fields)
+        {
+            string[] invalid = fields.Where(field => field != null).ToArray();
+            return invalid.Length == 0
+                ? null
+                : summary + " Revise: " + string.Join(", ", invalid) + ".";
+        }
+
         private static string SafeMessage(string code, int statusCode)
         {
             // Certificate blockers carry a specific guidance so the operator
